Picking a preset interaction from the drop-down should keep the user's own parameters so that "Custom..." can bring them back. Today the current values count as preset values whenever the dissociation constant alone equals a preset one. If someone picks a preset, changes only the on-rate and then picks another preset, the changed on-rate is silently dropped. Values should count as a preset only when dissociation constant and on-rate both belong to the same preset. The preset numbers should also stop being maintained in two separate places. Preset values and drop-down texts must stay as they are.

The selection handler has to answer one question before a preset overwrites the assay's parameters: are the current values something the user made, or do they come from an earlier preset? Only in the first case should they become the saved custom set. The present code answers by checking whether the current DissociationConstant is contained in PresetDissociationConstants, and it keeps the answer in keepCustom.

That test looks at half of what a preset is. Every preset case writes two values, a dissociation constant and an on-rate, so the pair is what identifies it. A user who starts from a preset and changes only the on-rate has a custom pair, yet the Kd still equals a listed constant and keepCustom comes out true.

Take an assay whose saved custom set is a Kd of 0.000002 with an on-rate of 100000. The user picks the 5 nM entry, which writes 0.00000000508 and 12000000, then sets the on-rate to 9000000, then picks the 25 nM entry. Under the present lines the case stores 0.00000000508 and 9000000 as the custom set, but keepCustom is true, so the block after the switch puts 0.000002 and 100000 back. The 9000000 is gone, and nothing tells the user so.

With the pair compared instead, 0.00000000508 with 9000000 matches no preset: the 5 nM preset has the same Kd but an on-rate of 12000000. The values are therefore saved as KdCustom and KonCustom, together with the current OffRate as KoffCustom, and they stay there when the 25 nM preset is written. A later "Custom..." pick, which restores Kd and on-rate from the saved set, then gives back 0.00000000508 and 9000000. The older 0.000002 set is replaced, which is right, because the saved set is meant to hold the latest custom values.

The opposite example has to keep working. If the user goes straight from the 5 nM entry to the 25 nM entry, the current pair is 0.00000000508 and 12000000. Under the present lines it is stored and then undone by the snapshots; under the new lines it matches the 5 nM preset and is never stored. Either way the saved set remains 0.000002 and 100000.

The smallest fix would be a second array with the on-rates beside the array of constants. I don't want that. The constants already stand twice, once in PresetDissociationConstants and once in the cases, and nothing but care keeps the two in step. A second parallel array would double that burden, and two independent Contains checks would still be wrong: a Kd from one preset combined with the on-rate of another would pass as a preset.

So I make the pair a small private type, InteractionPreset, which holds both numbers and can say whether an assay currently carries them. Each preset is one static field, and an array of those fields serves the comparison. A case refers to its field, so the value written and the value recognised can no longer drift apart. The array has to be declared after the fields, because static initialisers run in textual order and it would otherwise be filled with nulls; I leave a comment on that.

I also consider putting the drop-down text into the preset and replacing the switch with a lookup. It would be shorter, but the texts must match the combo box items exactly, including spacing and two different dash forms, and moving them brings a risk with no gain for this problem. The labels stay where they are and only the case bodies shrink.

Those bodies are the same sequence eight times: store three values, write two, recalculate. I move the sequence into one method, ApplyPreset, which takes the assay and the preset. There the decision can come first and the custom fields are written only when needed. That makes the three snapshots before the switch and the restoring block after it unnecessary. It also means KdCustom, KonCustom and KoffCustom no longer hold preset values for a moment while the recalculation runs.

The order inside the method matters. The custom set must be saved before the preset is written, or it would save the preset itself. DissociationConstant is still assigned before OnRate, as in every present case; the setters probably raise change notifications, and I see no reason to alter that sequence. Recalculation comes after both writes, so that plots and vials never use a half-updated pair.

The comparison stays exact. The existing comment says that a Kd of 0.00000000126 counts as custom although it is close to a preset, and I want the same for the on-rate. A tolerance would bring back the present fault for small adjustments. Exact equality is safe for values written from the same fields, provided the parameter properties store what they are given, which is probably so but should be checked. The on-rates are whole numbers written as integer literals today, so I keep them as int in the preset and the assignment involves the same conversion as before.

Two other paths through the switch need a look. For "Custom..." the present block after the switch only ever writes the custom fields back to what they already were, so dropping it changes nothing there. For a text that matches no label, no parameter changes either before or after, and the undo step is still recorded, since that code follows the switch and I leave it alone. OffRate is still only read into KoffCustom and never assigned by a preset.

Some comments become false and have to move or change: the handler's summary, which says each case itself saves and writes, and the notes about the snapshots. The notes on exact equality and on the order of recalculation are still useful, so they go to the places that now hold that logic.

A test should pin down three starting points before a preset is picked: an exact preset pair, which leaves the saved set alone; a preset Kd with a different on-rate, which replaces it; and a preset Kd with another preset's on-rate, such as 0.00000000508 with 3000000, which must also replace it. Each of the eight entries should also still yield its present pair. The handler sits in a visual control, so this probably needs a UI-level test or a manual check.

@@ -35,21 +35,81 @@
         private string _oldValue;
 
         /// <summary>
-        /// Dissociation constants set by the presets below, used to tell preset values from custom ones.
-        /// </summary>
-        private static readonly double[] PresetDissociationConstants =
-        {
-            0.0000000000000714, 0.00000000000133, 0.0000000005, 0.00000000125,
-            0.00000000508, 0.0000000263, 0.000000968, 0.0000475
+        /// Dissociation constant and on-rate that one preset entry of the drop-down writes together.
+        /// </summary>
+        private sealed class InteractionPreset
+        {
+            public InteractionPreset(double dissociationConstant, int onRate)
+            {
+                DissociationConstant = dissociationConstant;
+                OnRate = onRate;
+            }
+
+            public double DissociationConstant { get; private set; }
+            public int OnRate { get; private set; }
+
+            /// <summary>
+            /// True only if the assay has both values of this preset. The test is exact, so a Kd of
+            /// 0.00000000126 counts as custom even though it is close to a preset value.
+            /// </summary>
+            public bool Matches(KineticAssay kineticAssay)
+            {
+                return kineticAssay.AssayKineticsParameters.DissociationConstant == DissociationConstant
+                    && kineticAssay.AssayKineticsParameters.OnRate == OnRate;
+            }
+        }
+
+        private static readonly InteractionPreset Preset50Femtomolar = new InteractionPreset(0.0000000000000714, 70000000);
+        private static readonly InteractionPreset Preset1Picomolar = new InteractionPreset(0.00000000000133, 30000000);
+        private static readonly InteractionPreset Preset500Picomolar = new InteractionPreset(0.0000000005, 6000000);
+        private static readonly InteractionPreset Preset1Nanomolar = new InteractionPreset(0.00000000125, 40000);
+        private static readonly InteractionPreset Preset5Nanomolar = new InteractionPreset(0.00000000508, 12000000);
+        private static readonly InteractionPreset Preset25Nanomolar = new InteractionPreset(0.0000000263, 3000000);
+        private static readonly InteractionPreset Preset1Micromolar = new InteractionPreset(0.000000968, 63000);
+        private static readonly InteractionPreset Preset50Micromolar = new InteractionPreset(0.0000475, 8000);
+
+        /// <summary>
+        /// All presets, used to tell preset values from custom ones. Must stay below the preset
+        /// fields, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly InteractionPreset[] Presets =
+        {
+            Preset50Femtomolar, Preset1Picomolar, Preset500Picomolar, Preset1Nanomolar,
+            Preset5Nanomolar, Preset25Nanomolar, Preset1Micromolar, Preset50Micromolar
         };
+
         public KineticPredefinedInteractionParams()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs all parameter changes for the primary assay; each preset case first saves the
-        /// current values as the custom set, then writes its own values and recalculates.
+        /// Saves the current values as the custom set unless they are those of a preset, then
+        /// writes the Kd and on-rate of the given preset and recalculates.
+        /// </summary>
+        private static void ApplyPreset(KineticAssay kineticAssay, InteractionPreset preset)
+        {
+            // Must run before the preset is written, so a later "Custom..." pick brings the user's
+            // values back. A preset Kd with a changed on-rate is custom as well.
+            if (!Presets.Any(x => x.Matches(kineticAssay)))
+            {
+                kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
+                kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
+                kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
+            }
+
+            // OffRate is read into KoffCustom above but never assigned here.
+            kineticAssay.AssayKineticsParameters.DissociationConstant = preset.DissociationConstant;
+            kineticAssay.AssayKineticsParameters.OnRate = preset.OnRate;
+
+            // Recalculation must follow both writes so plots and vials use the new pair, not a
+            // half-updated one.
+            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+        }
+
+        /// <summary>
+        /// Runs all parameter changes for the primary assay; each preset case hands its preset to
+        /// ApplyPreset, and the custom case restores the saved custom set.
         /// </summary>
         private void ProteinComboBox_OnSelectionChanged(object sender, EventArgs eventArgs)
         {
@@ -74,104 +134,31 @@
             // Each case label must match the combo box item text exactly, spacing and dash
             // characters included; any other text falls through with no parameter change, yet an
             // undo step is still recorded.
-            // Values that already come from a preset are not custom, so the saved custom set is kept.
-            bool keepCustom = PresetDissociationConstants.Contains(kineticAssay.AssayKineticsParameters.DissociationConstant);
-            // Snapshot of the saved custom set before any case overwrites it. Example: the current
-            // Kd is 0.0000000005, which is in the preset list, and the user picks the 5 nM entry;
-            // the case stores 0.0000000005 as KdCustom, then the block after the switch writes
-            // back these snapshots, so the older custom values survive.
-            var kdCustom = kineticAssay.KdCustom;
-            var konCustom = kineticAssay.KonCustom;
-            var koffCustom = kineticAssay.KoffCustom;
-
-            // Only Kd and OnRate are written by every case; OffRate is read into KoffCustom but
-            // never assigned here.
             switch (kineticAssay.SelectedProtein)
             {
                 case "Kd =  50 fM | Biotin <-> Streptavidin":
-            // Stores the current values as the custom set before the preset overwrites them, so a
-            // later "Custom..." pick brings them back. When the current values come from a preset,
-            // the earlier custom set is put back after the switch.
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.0000000000000714;
-            kineticAssay.AssayKineticsParameters.OnRate = 70000000;
-            // Recalculation must follow both writes so plots and vials use the new pair, not a
-            // half-updated one.
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset50Femtomolar);
                     break;
                 case "Kd =   1 pM | Adalimumab <–> Human TNF alpha":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.00000000000133;
-            kineticAssay.AssayKineticsParameters.OnRate = 30000000;
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset1Picomolar);
                     break;
                 case "Kd = 500 pM | Human carbonic anhydrase 1 <-> Anti-human carbonic anhydrase 1":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.0000000005;
-            kineticAssay.AssayKineticsParameters.OnRate = 6000000;
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset500Picomolar);
                     break;
                 case "Kd =   1 nM | Monoclonal antibody <–> Prostate specific antigen":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.00000000125;
-            kineticAssay.AssayKineticsParameters.OnRate = 40000;
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset1Nanomolar);
                     break;
                 case "Kd =   5 nM | Polymerase 1 <–> DNA":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.00000000508;
-            kineticAssay.AssayKineticsParameters.OnRate = 12000000;
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset5Nanomolar);
                     break;
                 case "Kd =  25 nM | Acetazolamide <–> Human carbonic anhydrase 2":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.0000000263;
-            kineticAssay.AssayKineticsParameters.OnRate = 3000000;
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset25Nanomolar);
                     break;
                 case "Kd =   1 µM | Furosemide <–> Human carbonic anhydrase 2":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.000000968;
-            kineticAssay.AssayKineticsParameters.OnRate = 63000;
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset1Micromolar);
                     break;
                 case "Kd =  50 µM | Sulpiride <–> Human carbonic anhydrase 2":
-            kineticAssay.KdCustom = kineticAssay.AssayKineticsParameters.DissociationConstant;
-            kineticAssay.KonCustom = kineticAssay.AssayKineticsParameters.OnRate;
-            kineticAssay.KoffCustom = kineticAssay.AssayKineticsParameters.OffRate;
-
-
-            kineticAssay.AssayKineticsParameters.DissociationConstant = 0.0000475;
-            kineticAssay.AssayKineticsParameters.OnRate = 8000;
-
-            RecalculatePlotsFillVialsAndSerialDilution(kineticAssay);
+                    ApplyPreset(kineticAssay, Preset50Micromolar);
                     break;
                 case "Custom...":
             // Restores Kd and on-rate from the saved custom set; the custom fields themselves are
@@ -182,15 +169,6 @@
                     break;
             }
 
-            // The preset test uses exact double equality, so a Kd of 0.00000000126 counts as
-            // custom even though it is close to a preset value.
-            if (keepCustom)
-            {
-                kineticAssay.KdCustom = kdCustom;
-                kineticAssay.KonCustom = konCustom;
-                kineticAssay.KoffCustom = koffCustom;
-            }
-
             // Old value is the captured text and new value is the current SelectedProtein, both
             // typed as "string", recorded against SelectedKineticAssay.
             MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection,
